When a race goes wrong on a device, this car script leaves no trace in the console. If the stored car name or a required scene object such as "timp", "thief", "busted" or the "transmite" tag is missing, the first sign is a bare null reference exception with no name attached. An unknown colour name leaves the cars' textures unchanged without any notice. Race events also leave nothing behind: the start release, gear changes, hits on the band edges, contacts, the catch, refuelling and the saved finish score. I want these reported in the console, and I want to be able to switch the routine messages off.

Today the script never writes to the console. `Start` reads the stored "car" key and passes it straight to `GameObject.Find`, then calls `GetComponent<Renderer>()` on the result. The comment above that code already admits that a name missing from the scene makes Find return null and the call throw. Someone reading a device log then gets a null reference exception and no car name, so they cannot tell a bad saved preference from a renamed object. `Main` has the same weakness for "timp", "thief", "busted" and the object tagged "transmite". For "refueling" in `Start` the dereference is on the very next line. Because the others are left null, the failure may only surface later in `Update`.

The second gap is behavioural. `Update` and `OnTriggerEnter` change the shared `sped` in several places and without any announcement. A band edge cuts it by 0.1 or sets it to 1, contact from lower x adds 0.5, contact from higher x resets it to 1, and the gear read from "Gars" changes its cap. When the car suddenly slows, nobody can tell which of these caused it. The catch, the start release that follows `da3`, a completed refuel and the score written at the finish are equally silent.

I want two levels of output. Missing scene objects are configuration errors, so they go through `Debug.LogError` every time, whatever any setting says. The one exception is "guiblack", which this code only stores, so a missing one gets a warning. Routine race events go through a small helper that prefixes "[CubeBehaviour] " and writes only while a public inspector toggle is on. The toggle defaults to true so that a fresh scene reports out of the box. A user can turn it off on a release build. The helper sits next to `Main` under its own banner, in the same style as the REFUELING section. The toggle and a field holding the last band edge sit under a matching banner after `guiblack`.

For the missing objects I deliberately keep the exception. The task is diagnosis, not recovery. Returning early or skipping the renderer would change what a broken scene does, and callers such as the bus and gear scripts read `prins` from this component on the assumption that it runs normally. So `Start` now finds the car into a local and logs an error naming the car if the local is null. It then calls `GetComponent` on the same local, which throws just as before. I adjust the comment above it so that it says the error is logged first and the call still throws. `Main` works the same way. For "timp" and the "transmite" tag, the line after the lookup dereferences the result and still throws, now after an error saying which object was missing. For "thief" and "busted" the error is written when `Main` runs, rather than only surfacing as an exception in a later frame.

`Main` also learns the colour name. `Update` tests `culoarea` against six fixed strings and does nothing for anything else, so a mistyped tag owner leaves "458" and "459" with their old textures and no warning. After reading the name, `Main` warns when it is none of "rosu", "galben", "alb", "portocaliu", "negru" or "albastru", which are exactly the names that `Update` compares against.

For the band edges, the obvious approach is a log line inside each clamping branch. That would fire on every frame the player leans into a wall and bury everything else in the log. Instead I work out which edge is touched before the clamp runs, using the same two comparisons as the clamp. I also keep the value of `sped` from before the clamp. After the clamp I log only when the edge differs from the one stored in `lastEdge`, and then store the current one. Take a car at x = 5, z = 4 with sped 8. It breaks `x > z + 0.5`, is snapped to x = 4.5, and logs "Hit band edge x > z + 0.5 at (4.5, …): sped 8.00 -> 7.90". If the next frame pushes past the edge again, the edge matches `lastEdge` and nothing is written. If a frame in between stays inside the band, `lastEdge` becomes null and the next contact is reported again, which is what I want. I leave the clamping branches themselves alone.

For the gear, I keep the static `gear` in a local before it is overwritten from "Gars" and log when it differs. A shift from 1 to 2 at sped 8 writes "Gear 1 -> 2 at sped 8.00, cap 16". The value is the one from before this frame's acceleration, because the log sits above the cap check. `gear` is static and survives scene loads, so the first frame of a new race can report a shift from the last gear of the previous race. That is true and harmless. The static keeps exactly the value it gets today, so the gauge script that reads `CubeBehaviour.gear` sees no difference.

I track the start light through `porneste` itself. That field still holds last frame's value when `Update` reaches the line that reads `da3`, so I copy it into a local first and log on any change. The messages are "Start held…" when it turns true and "Start released at timer …" when it turns false. The field defaults to false, so the first frame of a race whose `da3` is true reports the hold. That is useful as a marker of when the race began. A race that starts already released reports nothing, which I accept.

The catch goes inside the `odata` block, right after `odata` is cleared, so it is written exactly once even though `prins` stays true. It records the timer, both positions and `sped`. Refuelling gets a single line where `w` is incremented, because that branch marks a finished refuel and also restores `Time.timeScale` to 1.

In `OnTriggerEnter` I keep `sped` in a local before the two contact branches and log inside each branch with the old and new values. I add an else for equal x that only logs and does nothing else, so the comment saying equal x changes nothing and plays no sound stays true. Contact from lower x at sped 5 now writes "from lower x: sped 5.00 -> 5.50", and `sped` ends at 5.5 exactly as before. For the finish I parse the timer text into a local and pass that to `SetFloat`. The stored key, the invariant culture and the value are unchanged: "1.05" still saves 1.05. I then log the text and the score before `LoadLevel(2)`.

Numbers in the messages use `ToString("F2")`. These strings are only read by people, so current-culture formatting is fine and nothing parses them. The score parse keeps its invariant culture untouched.

No caller-visible result changes. `sped`, `gear`, `prins`, `refueled`, `w`, `refuelTime` and the timer text get the same values in the same order. The only additions are a public bool, a private string field and a private helper method on the component, and console output. A direct test should assert that contact from lower x at sped 5 still yields 5.5 and that higher x still yields 1. It should check that the finish writes the same "scor". It should also check that a refuel at 0.115 still leaves `refueled` true, `w` at 1, `timeScale` 1 and `refuelTime` 0 with the texture hidden. If the test host can capture logs, one more case should confirm that a repeated band contact produces a single message, and that a scene without the stored car name logs the car name before the exception.

@@ -62,24 +62,40 @@
 	
 	public GameObject guiblack;
 
+	//=-=-=-=-=-=-=DIAGNOSTICS=-=-=-=-=-=-=
+	public bool logDiagnostics = true; //Write race events to the console
+	string lastEdge; //Band edge touched last frame, null when inside the band
+	//==========================
+
 	public virtual void Start()
 	{
 		Rect rect = busted.GetComponent<GUITexture> ().pixelInset;
 		rect.width = 0;
 		busted.GetComponent<GUITexture> ().pixelInset = rect;
-		// The default is written only on first run; the next line enables the renderer of the
-		// object with the stored name, so that name must exist in the scene or Find returns null
-		// and the call throws.
-		if (!PlayerPrefs.HasKey ("car")) {
+		// The default is written only on first run; the next lines enable the renderer of the
+		// object with the stored name, so that name must exist in the scene or Find returns null,
+		// an error naming the car is logged and the call still throws.
+		bool defaultCar = !PlayerPrefs.HasKey ("car");
+		if (defaultCar) {
 			PlayerPrefs.SetString("car","Sewrool");
 			PlayerPrefs.Save ();
 		}
-		GameObject.Find (string.Empty + PlayerPrefs.GetString ("car")).GetComponent<Renderer> ().enabled = true;
+		string carName = string.Empty + PlayerPrefs.GetString ("car");
+		GameObject carObject = GameObject.Find (carName);
+		if (carObject == null)
+			Debug.LogError ("[CubeBehaviour] Stored car \"" + carName + "\" is not in the scene; its renderer cannot be enabled.");
+		else
+			Diag ("Car \"" + carName + "\" enabled" + (defaultCar ? " (default written on first run)" : string.Empty));
+		carObject.GetComponent<Renderer> ().enabled = true;
 		//=-=-=-=-=-=-=REFUELING=-=-=-=-=-=-=
 		w = 0;
 		refueling = GameObject.Find("refueling");
+		if (refueling == null)
+			Debug.LogError ("[CubeBehaviour] No \"refueling\" object in the scene.");
 		refueling.GetComponent<GUITexture>().pixelInset = new Rect(Screen.width * 0.2f, Screen.height * 0.3f, Screen.width * 0.6f, Screen.height * 0.5f);
 		guiblack = GameObject.Find ("guiblack");
+		if (guiblack == null)
+			Debug.LogWarning ("[CubeBehaviour] No \"guiblack\" object in the scene.");
 
 		//==========================
 	}
@@ -99,6 +115,7 @@
 					vect3.z = GameObject.Find ("masina").transform.position.z+10;
 					GameObject.Find ("transparetn").transform.position = vect3;
 					odata = false;
+					Diag ("Thief caught at timer " + timer.ToString ("F2") + ": masina " + GameObject.Find ("masina").transform.position + ", thief " + thief.transform.position + ", sped " + sped.ToString ("F2"));
 				}
 			}
 		if (prins) {
@@ -124,7 +141,10 @@
 		thief.transform.Translate (0, Mathf.Max((translation -0.02f)*Time.timeScale,0.22f*Time.timeScale), 0);
 		// porneste mirrors Gears.da3, true until the green light; while true the car does not move
 		// forward and the timer is held, as the end of Update shows.
+		bool wasPorneste = porneste;
 		porneste = GameObject.Find ("Gars").GetComponent<Gears> ().da3;
+		if (porneste != wasPorneste)
+			Diag (porneste ? "Start held: car stopped and timer paused" : "Start released at timer " + timer.ToString ("F2") + ": car moves and timer runs");
 
 		if (culoarea=="rosu")
 		{
@@ -179,6 +199,13 @@
 		else timpul.GetComponent<GUIText> ().text = string.Empty + inttimer + "." + ntimer;
 		
 		float horizontal;
+		// Which band edge, if any, is touched this frame; only the first frame of a contact is logged.
+		string edge = null;
+		if (gameObject.transform.position.x > gameObject.transform.position.z + 0.5f)
+			edge = "x > z + 0.5";
+		else if (gameObject.transform.position.z > gameObject.transform.position.x +3)
+			edge = "z > x + 3";
+		float spedBeforeEdge = sped;
 		// Keeps x <= z + 0.5 and z <= x + 3; touching either edge snaps the position back and,
 		// each such frame, cuts sped by 0.1 if it is at least 1 or sets it to 1.
 		if (gameObject.transform.position.x > gameObject.transform.position.z + 0.5f)
@@ -203,7 +230,13 @@
 			else if (sped < 1)
 				sped = 1;
 		}
+		if (edge != null && edge != lastEdge)
+			Diag ("Hit band edge " + edge + " at " + gameObject.transform.position + ": sped " + spedBeforeEdge.ToString ("F2") + " -> " + sped.ToString ("F2"));
+		lastEdge = edge;
+		int previousGear = gear;
 		gear = GameObject.Find ("Gars").GetComponent<Gears> ().gear;
+		if (gear != previousGear)
+			Diag ("Gear " + previousGear + " -> " + gear + " at sped " + sped.ToString ("F2") + ", cap " + (gear*8));
 
 		// Uses sped before this frame's acceleration; sped 8 in gear 1 gives (8.1 / 1.1) / 3.5 +
 		// 0.15 ≈ 2.25, and timeScale 0 drops the pitch to 0.
@@ -266,16 +299,21 @@
 	{
 		// Contact from lower x adds 0.5 to sped, from higher x resets it to 1; equal x does
 		// neither and plays no sound. A finish trigger passes through this first.
+		float spedBeforeContact = sped;
 		if (other.gameObject.transform.position.x < this.gameObject.transform.position.x)
 		{
 			this.GetComponent<AudioSource>().PlayOneShot(sound1);
 			sped += 0.5f;
+			Diag ("Contact with \"" + other.name + "\" from lower x: sped " + spedBeforeContact.ToString ("F2") + " -> " + sped.ToString ("F2"));
 		}
 		else if (other.gameObject.transform.position.x > this.gameObject.transform.position.x)
 		{
 			this.GetComponent<AudioSource>().PlayOneShot(sound1);
 			sped = 1;
-		}
+			Diag ("Contact with \"" + other.name + "\" from higher x: sped " + spedBeforeContact.ToString ("F2") + " reset to 1");
+		}
+		else
+			Diag ("Contact with \"" + other.name + "\" at equal x: sped unchanged");
 		
 		if ( other.tag ==  "finish" )
 		{
@@ -287,8 +325,10 @@
 			go.name = string.Empty + timpul.GetComponent<GUIText>().text;
 			// The score is the timer text parsed as a float, so "1.05" is saved as 1.05 in every locale; this
 			// depends on the minutes.seconds format above.
-			PlayerPrefs.SetFloat("scor",float.Parse(go.name, System.Globalization.CultureInfo.InvariantCulture));
+			float scor = float.Parse(go.name, System.Globalization.CultureInfo.InvariantCulture);
+			PlayerPrefs.SetFloat("scor",scor);
 			PlayerPrefs.Save();
+			Diag ("Finish reached: timer " + timer.ToString ("F2") + " shown as \"" + go.name + "\" saved as scor " + scor + ", loading scene 2");
 			increaseTime = false;
 			Application.LoadLevel(2);
 		}
@@ -318,20 +358,41 @@
 			refueled = true;
 			Time.timeScale = 1;
 			w ++;
+			Diag ("Refuel finished, refuel count " + w);
 			refueling.GetComponent<GUITexture>().enabled = false;
 			refuelTime = 0;
 		}
+	}
+	//==========================
+	//=-=-=-=-=-=-=DIAGNOSTICS=-=-=-=-=-=-=
+	// Writes a race event to the console while logDiagnostics is on; missing scene objects are
+	// reported as errors whatever the setting.
+	void Diag (string message)
+	{
+		if (logDiagnostics)
+			Debug.Log ("[CubeBehaviour] " + message);
 	}
 	//==========================
 	// Main function =-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-
 	public virtual void Main () {
 		ferari=GameObject.Find("Ferrari1");
 		timpul=GameObject.Find("timp");
+		if (timpul == null)
+			Debug.LogError ("[CubeBehaviour] No \"timp\" object in the scene; the timer cannot be shown.");
 		timpul.GetComponent<GUIText>().fontSize=64;
 		prefab= GameObject.Find("timpul");
 		thief = GameObject.Find ("thief");
+		if (thief == null)
+			Debug.LogError ("[CubeBehaviour] No \"thief\" object in the scene.");
 		busted = GameObject.Find ("busted");
-		culoarea = GameObject.FindGameObjectWithTag ("transmite").name;
+		if (busted == null)
+			Debug.LogError ("[CubeBehaviour] No \"busted\" object in the scene.");
+		GameObject transmite = GameObject.FindGameObjectWithTag ("transmite");
+		if (transmite == null)
+			Debug.LogError ("[CubeBehaviour] No object tagged \"transmite\"; the car colour cannot be read.");
+		culoarea = transmite.name;
+		if (culoarea != "rosu" && culoarea != "galben" && culoarea != "alb" && culoarea != "portocaliu" && culoarea != "negru" && culoarea != "albastru")
+			Debug.LogWarning ("[CubeBehaviour] Unknown colour \"" + culoarea + "\"; 458 and 459 keep their textures.");
 	}
 	
 	// -=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-
